Reading and writing cells of rows held as object arrays costs more than it should. Every cell that the grid paints, sorts or edits reads or writes its value through the mapping's field descriptors. Each access goes through the general list interface even when the row is a plain object array, which is what the grid's own rows and connector rows use. Each write also runs a full type test, even when the field accepts any object or the value already has exactly the field's type. These accesses should be cheaper. What gets stored, what is refused and which exceptions are thrown must stay the same.

The field descriptors built by the name-and-type constructor of `Mapping` are what the grid uses to get at the data of rows it did not receive from a bound list. `Row(Mapping map)` creates a `new Object[map.FieldCount]` and then probably asks `GetPropertyDescriptors()` for the descriptor of each column. The connector builds its mapping the same way, from names and types. So `FieldDescriptor.GetValue` runs once for every cell read, and there is a cell read for each visible cell on every paint and for each comparison during a sort. `SetValue` runs for every cell written, and that happens for every row the connector fills.

Right now `GetValue` casts the component to `IList` and indexes it. When the component is an `object[]`, that is an interface call into the array's `IList` implementation. That implementation goes through the general `Array` value accessor, with its rank and type handling, instead of a plain element load. `SetValue` has the same cost on the store side. Before storing, it also calls `m_type.IsInstanceOfType(value)` for every non-null, non-`DBNull` value. That is a reflection-level check even in the two most common cases: a field whose type is `typeof(object)`, which is what the constructor substitutes when no types are known, and a value whose runtime type is exactly the field type, such as a boxed `int` written into an `int` field.

I want a fast path for both. In `GetValue`, I try `component as object[]` first and index the array directly when that succeeds, and fall back to the `IList` cast otherwise. Any other `IList`, such as an `ArrayList`, still works as it does today. For reads, array covariance is harmless. A `string[]` passed as the row succeeds as `object[]`, and reading an element gives the same reference that the interface indexer would give.

Writes need more care, because of that same covariance. Storing into a `string[]` through an `object[]` reference throws `ArrayTypeMismatchException`, while the `IList` indexer on the array throws `InvalidCastException`. To keep the exception type unchanged, the direct store is taken only when the component's runtime type is exactly `typeof(object[])`. Every other component still goes through `((IList)component)[m_ordinal] = value`, as it does now. The rows made by `Row(Mapping)` are exactly `Object[]`, so they always get the fast path.

For the type test, I compute once in the constructor whether the field type is `typeof(object)` and keep that in a flag. In that case every value passes the present test anyway, so the test can be skipped. Otherwise I compare `value.GetType()` with `m_type` first, which is a cheap reference comparison. Only when they differ do I fall back to the `DBNull` check and then to `IsInstanceOfType`. This keeps every case the present condition accepts, including subclasses, interfaces and nullable field types. For example, a boxed `int` is an instance of `int?` under `IsInstanceOfType`, and it still reaches that call because its exact type differs. I considered a shortcut that rejects without `IsInstanceOfType` when the field type is sealed. I dropped it because of exactly that nullable case.

Take the field "Qty" with `typeof(int)` and the value `5`. Today the value is not null and not `DBNull`, so `IsInstanceOfType(5)` returns true and the value is stored through `IList`. With the new lines, `5.GetType()` equals `typeof(int)`, so the test stops there and the value is stored straight into the array slot. Now take the value `"5"` for the same field. Today the check fails and `ArgumentException` with parameter name "value" is thrown. With the new lines, the exact types differ, the value is not `DBNull`, and `IsInstanceOfType` returns false, so the same exception with the same message is thrown. That matters, because Row relies on that refusal to convert the value to the field type first.

For `DBNull.Value` written into an `int` field, the present code skips the check because of `value != DBNull.Value`. The new condition reaches the same `DBNull` comparison after the exact-type comparison, so `DBNull` is still accepted. A null value still short-circuits at the first test. In both methods a null component still ends in a `NullReferenceException` from the `IList` fallback, because `null as object[]` is null.

`OnValueChanged(component, EventArgs.Empty)` keeps firing after every successful store, on both paths, so anyone listening for value changes sees no difference. Nothing about the descriptors' names, `PropertyType`, `ComponentType` or read-only state changes, and the collection handed out by `GetPropertyDescriptors()` is built the same way. The mapping built from a bound list's descriptors is not touched at all.

The summary comment of `FieldDescriptor` describes what the class does. It stays true, but I extend it to say that object arrays are accessed directly and when the type test is skipped, so the next reader does not mistake the special cases for redundancy and fold them back into the interface call.

A test should pin down these cases. A read and a write on an `Object[]` row give the values written. A write of a mismatched type still throws `ArgumentException` for "value". `DBNull` and null are accepted on a typed field. A subclass or interface-typed value is still accepted where `IsInstanceOfType` accepts it. A field mapped with null types accepts anything. A row held in an `ArrayList` still reads and writes through the fallback. And a covariant `string[]` component still produces the same exception as before when an incompatible value is stored into it.

@@ -67,16 +67,21 @@
 		/// <summary>
 		/// Reads and writes one position of a row's list. A value of another type than the field's
 		/// is refused, so that Row converts it to the field type first.
+		/// These calls run for every cell the grid reads or writes, so rows held as plain object
+		/// arrays are read and written directly instead of through IList, and the type test is
+		/// skipped when the field takes any object or the value has exactly the field's type.
 		/// </summary>
 		private class FieldDescriptor : PropertyDescriptor
 		{
 			private int m_ordinal;
 			private Type m_type;
+			private bool m_anyType;
 
 			public FieldDescriptor(string name, int ordinal, Type type) : base(name, null)
 			{
 				m_ordinal = ordinal;
 				m_type = type;
+				m_anyType = type == typeof(object);
 			}
 
 			public override Type ComponentType
@@ -96,14 +101,26 @@
 
 			public override object GetValue(object component)
 			{
+				// Reading through object[] gives the same element as IList, even for covariant arrays.
+				object[] values = component as object[];
+				if (values != null)
+					return values[m_ordinal];
 				return ((IList)component)[m_ordinal];
 			}
 
 			public override void SetValue(object component, object value)
 			{
-				if (value != null && value != DBNull.Value && !m_type.IsInstanceOfType(value))
+				// The exact type is compared first; IsInstanceOfType is only needed for other types.
+				if (value != null && !m_anyType && value.GetType() != m_type
+					&& value != DBNull.Value && !m_type.IsInstanceOfType(value))
 					throw new ArgumentException("The value is not of the field's type.", "value");
-				((IList)component)[m_ordinal] = value;
+				// Only a true object[] is stored into directly, so covariant arrays keep the
+				// exception that IList gives them.
+				object[] values = component as object[];
+				if (values != null && values.GetType() == typeof(object[]))
+					values[m_ordinal] = value;
+				else
+					((IList)component)[m_ordinal] = value;
 				OnValueChanged(component, EventArgs.Empty);
 			}
 
